The stat popups opened from table cells give the left button two click jobs at once: a click without movement opens the player's main popup, and a left click also closes the stat popup. A caller who wants the stat popup to stay up beside the main popup has no way to ask for that. Let callers of both popup builders and of the click wiring choose to have the middle button close the window instead of the left one. Callers that ask for nothing must keep today's behaviour, including how the right button works in each window.

Both builders finish their windows with a chain of extension calls, and in both the left button ends up doing several things. The filter stat window can be dragged with it, opens the main popup when clicked without movement, and closes on it. The assigned window gets the same main popup call followed by closing on right and on left click. So the click that brings up the main popup is also the click that is wired to dismiss the stat popup the user has just been reading.

The cause is simply that closing on left click is fixed at the end of each chain. Neither signature has anything beyond the content or id, the view data and the context, so a caller cannot influence it. Nor can a caller repair it afterwards: the returned window already carries the left click wiring, and nothing in these lines shows a way to take that off again. The choice therefore has to be made inside the builders, before the call happens.

The obvious minimal answer is a switch that just leaves the left click closing out. That works for the assigned window, because the right button still closes it. It does not work for the filter stat window, where the right button pins. With left closing gone, nothing in that chain would close the window by mouse at all, and a pinned one could be awkward to get rid of. An option that removes a way to close has to supply another.

The middle button is the natural replacement, since none of the calls in either chain names it. Left is used for dragging, the main popup and closing, while right is used for pinning in one window and closing in the other. I prefer this to a double click, because the first half of a double click would itself be a click without movement and would open the main popup. I also prefer it to a key, which depends on the popup holding keyboard focus.

I want one option with one meaning everywhere: an optional closeOnMiddleClick, false by default, as the last parameter of all three public methods. Putting it on the context would look tidy, but the context is cloned and handed on to the views and to the main popup call, so a flag there could travel further than intended. A parameter stays with the window being built. The existing callers pass their arguments by position and stop at the context, so they compile as they are.

The two builders should not each carry their own version of the decision, so a small private helper, SetCloseClick, takes the window and the flag and returns the window. When the flag is false it makes the same ToCloseOnLeftClick call as today, still as the last step of the build. When it is true it skips that call and subscribes to the mouse instead. I keep it an ordinary static method rather than an extension, so it cannot clash with a similarly named extension elsewhere.

For the middle button I use PreviewMouseDown on the window. The preview event tunnels from the window towards the element under the pointer, so content such as the dark scroll viewer cannot swallow the press before the window sees it. The handler ignores every button except the middle one, which leaves dragging, pinning and the main popup click to their own wiring. It marks the press as handled before closing, so the ordinary handlers further along do not act on a window that is going away.

AssignPopupOnClick needs more care than passing the flag through. After building the window it runs a second chain that switches pinning off, adds moving with the right button, and then wires closing on right and left click again. If that last call stayed unconditional, the left click would be back on exactly the path where the caller asked for it to be gone. So the flag goes to the builder and the repeated left click call runs only when the flag is false.

I do not call the helper a second time there. The builder has already subscribed the middle button handler, and subscribing it again would be pointless. The repeated left click call may be redundant too, but I leave it for the default case, because whether it matters depends on how the pinning calls before it behave, and that is not part of this need. The window is still null-checked before any of this, so an id that resolves to nothing does nothing on click.

Take a filter stat window and a left click without movement. Under the present lines the main popup call and the left click closing both apply to that click. With the option left at false, the same two calls are made in the same order. With it set to true, only the main popup call applies, and the window has no left click closing. A middle press on the window then reaches the new handler and closes it, whereas today nothing in the chain is wired to that button by name.

Take next a cell wired through AssignPopupOnClick with the option set to true. The left click on the cell still opens the popup and is still marked handled. On the popup itself a right click closes, as it does now, a left click no longer does, and a middle click does. The words describing the click behaviour in the opening comment and above the filter window chain have to follow, since a left click is now only the default way to close.

A test should pin down the default first: with no extra argument, each of the three paths gives a window that closes on left click. With the option on, it should raise a left press and see the window stay, then a middle press and see it close, and it should cover AssignPopupOnClick separately because of its second chain. One thing still has to be checked by hand: that the extension behind the main popup click does not close the stat popup itself, which I think is unlikely given the separate closing calls.

@@ -4,9 +4,12 @@
  * GetAssignedPopupWindow resolves an id to a popup layout and hosts it in a window.
  * AssignPopupOnClick opens that assigned window on left click. Each window's behaviour is set by a
  * chain of extension calls, and every builder returns null when it cannot resolve its data.
+ * By default a left click closes the window. With closeOnMiddleClick the middle button closes it
+ * instead, so a left click can open the main popup while the stat popup stays up.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ZenreVex.Model;
 using Common;
 using System.Runtime.CompilerServices;
@@ -19,8 +22,10 @@
     public static class StatsTableCellPopupHelper
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Window GetFilterStatPopupWindow(StatCellContent statCellContent, StatisticsViewData data, StatisticsViewContext context)
-        {
+        public static Window GetFilterStatPopupWindow(
+            StatCellContent statCellContent, StatisticsViewData data, StatisticsViewContext context,
+            bool closeOnMiddleClick = false
+        ) {
             // The context is cloned so that setting IsStatsPopup does not change the caller's
             // context.
             context = context.Clone();
@@ -36,21 +41,23 @@
                 : new PostflopStatPopupView(statCellContent.EntityId, data, context).WithMargin(8).PackedIntoDarkScrollViewer().WithMargin(-8);
             // The window is sized to fit the working area, can be dragged, and gets pinned once
             // moved or right-clicked. A click without movement opens the main popup for the
-            // player, and a left click closes it.
-            return new PopupWithDescriptionWindow(view, filter?.GetDescriptionView())
+            // player. The right button is taken by pinning, so the window is closed by the left
+            // button or, when asked for, by the middle one.
+            var window = new PopupWithDescriptionWindow(view, filter?.GetDescriptionView())
                 .ReduceHeightToFitWorkingArea()
                 .ToMoveWindowByLeftMouse()
                 .ToPinOnMoved()
                 .ToPinOnRightClick()
-                .ToOpenMainPopupOnClickWithoutMove(data.Player, data.GameTypeOption, context, data.CurrentHand)
-                .ToCloseOnLeftClick()
-                ;
+                .ToOpenMainPopupOnClickWithoutMove(data.Player, data.GameTypeOption, context, data.CurrentHand);
+            return SetCloseClick(window, closeOnMiddleClick);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Window GetAssignedPopupWindow(int popupOnHoverId, StatisticsViewData data, StatisticsViewContext context)
-        {
+        public static Window GetAssignedPopupWindow(
+            int popupOnHoverId, StatisticsViewData data, StatisticsViewContext context,
+            bool closeOnMiddleClick = false
+        ) {
             PopupViewLogical popupViewLogical;
             // The id is first treated as a PopupProfile id, and that profile's popup is used when
             // present.
@@ -79,20 +86,38 @@
             window.SetEnabled(true);
             SaveNotesInWindowHelper.SetInstance(window, new SaveNotesInWindowHelper(window));
             window.SetPlayer(data.Player);
-            return window
+            // The right button closes this window in either case.
+            var assignedWindow = window
                 .ToOpenMainPopupOnClickWithoutMove(data.Player, data.GameTypeOption, context, data.CurrentHand)
-                .ToCloseOnRightClick()
-                .ToCloseOnLeftClick();
+                .ToCloseOnRightClick();
+            return SetCloseClick(assignedWindow, closeOnMiddleClick);
+        }
+
+        // Wires the click that closes the window: the left one, or the middle one in its place.
+        private static Window SetCloseClick(Window window, bool closeOnMiddleClick)
+        {
+            if (!closeOnMiddleClick) return window.ToCloseOnLeftClick();
+
+            // The preview event reaches the window before the elements inside it, so the content
+            // cannot take the click first. Marking it handled stops the press from reaching the
+            // ordinary handlers of a window that is being closed.
+            window.PreviewMouseDown += (_s, e) => {
+                if (e.ChangedButton != MouseButton.Middle) return;
+                e.Handled = true;
+                window.Close();
+            };
+            return window;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AssignPopupOnClick(
-            FrameworkElement el, int assignedPopupId, StatisticsViewData data, StatisticsViewContext context
+            FrameworkElement el, int assignedPopupId, StatisticsViewData data, StatisticsViewContext context,
+            bool closeOnMiddleClick = false
         ) {
             el.MouseLeftButtonDown += (_s, e) => {
                 // Clicks are ignored only for HUD contexts while popups are globally disabled.
                 if (context.IsHud && HudManager.IsPopupsDisabled) return;
-                var window = GetAssignedPopupWindow(assignedPopupId, data, context);
+                var window = GetAssignedPopupWindow(assignedPopupId, data, context, closeOnMiddleClick);
                 if (window == null) return;
                 // Pinning on click or move is switched off for this window, and it can be moved
                 // with either mouse button.
@@ -100,8 +125,10 @@
                     .ToPinOnMoved(false)
                     .ToMoveByRightMouse()
                     .ToMoveWindowByLeftMouse()
-                    .ToCloseOnRightClick()
-                    .ToCloseOnLeftClick();
+                    .ToCloseOnRightClick();
+                // The middle button is already wired by GetAssignedPopupWindow when it was asked
+                // for, and the left click must then stay free of closing.
+                if (!closeOnMiddleClick) window.ToCloseOnLeftClick();
                 window.Show();
                 // Marking the event handled stops the click from reaching other handlers.
                 e.Handled = true;
